The shared test base can drive a spinner in only one way: click to open its typing box, type, press Enter. Tests that want a drag have to chain press, move and release by hand, and nothing lets a test type and then back out with Escape or leave the box by moving focus. When the box does not open, the failure is a bare cast or index error rather than a clear test failure. The base should offer whole drag gestures and the other two ways of leaving the typing box. Existing calls to Type should keep working.

Today the base class turns protected WinForms handlers into input through Raise, which looks up a non-public instance method by name and invokes it with the event args. Press wraps that for mouse events with the left button, one click, the given x and a fixed y of 5. Type sends a mouse down and up at x 10, takes spinner.Controls[0], casts it to TextBox, sets its text and raises OnKeyDown with Keys.Enter. That covers exactly one path through the spinner: a click that opens the box and an Enter that applies what was typed.

The spinner tests already reach for more than that. They press OnMouseMove at 35 and OnMouseDown at 100 directly, and the standard editor tests press down at 10 and up at 80, which is a drag assembled by hand out of separate calls. Every test that wants a drag has to remember the order and pick intermediate x values itself, and one that forgets the moves between down and up tests a jump rather than a drag. I want a single Drag helper that presses at fromX, moves in even steps to toX and releases at toX, so drags are written once and read as drags.

For the steps I use fromX + (toX - fromX) * i / steps for i from 1 to steps, in integer arithmetic. Drag(spinner, 10, 35, 2) then moves at 22 and 35 and releases at 35. A leftward drag works the same way: Drag(spinner, 100, 40, 3) moves at 80, 60 and 40 and releases at 40. The last move always lands exactly on toX, because i equals steps there and the product divides exactly, so the release never sits at a point the spinner was not told about. A step count of zero or less would skip all moves and turn the helper back into the jump it is meant to replace, so I fail the test with an assertion rather than silently doing that.

The moves go through Press, so they carry the left button and a click count of 1, exactly as the hand-written OnMouseMove calls in the spinner tests do now. I keep that rather than building a separate move event with zero clicks; the spinner has only ever been tested with what Press sends, and a drag helper that sends something different would be testing a different thing from the existing cases.

The second gap is the typing box. A user can leave it three ways: Enter applies, Escape probably drops the text, and clicking elsewhere moves focus away. Only the first can be written today. I add TypeAndCancel, which raises OnKeyDown with Keys.Escape, and TypeAndLeave, which raises OnLeave on the box with EventArgs.Empty. OnLeave is a single protected overload on Control, so Raise finds it by name the same way it finds OnKeyDown. The helpers only deliver the input; what the spinner should do on Escape or on leaving is for each test to assert, so the doc comments state the gesture, not an outcome the helper cannot vouch for.

All three typing helpers share the click that opens the box, so I pull that into OpenTypingBox, which returns the box. Instead of casting Controls[0], it asks xunit for the single TextBox among the spinner's children with Assert.Single over OfType, which needs System.Linq. When the click opens nothing, the test now fails with an xunit message about an empty collection instead of an ArgumentOutOfRangeException from the index or an InvalidCastException from the cast. When the box is the first and only text box child, which is probably how the spinner builds it given that the present cast works, the same box comes back, so every existing Type call, such as typing "3.456" or "1.236", keeps its behaviour. I considered also asserting that the box is Visible, but Visible is false whenever a parent is not shown, and the spinner tests may well hold a spinner that is never added to m_form, so that check could break tests that pass today.

Type keeps its name, its parameters and its order of events: down at 10, up at 10, set the text, Enter. Only the way it finds the box changes. I leave Find alone even though it has the same bare [0] index; making it demand a single match could break editors with repeated names, and it is not part of the input story.

The header comment describes what the tests share, and it now also shares a way of giving input, so I extend it to say that clicks, drags and the three ways of finishing typed text go in as the user gives them.

Tests that should follow this can pin down that a drag of a given length changes a spinner's value the same way whether it is done in one step or several, that typing "50" and pressing Escape leaves the value untouched, and that typing and leaving either applies or drops the text, whichever the spinner is meant to do. None of that is written here; this only makes those cases one line each.

@@ -2,8 +2,11 @@
  * What the tests share: each test starts with an empty undo history and the playback stopped, and
  * shows its panels in a window that it closes at the end. The tests run one at a time, since the
  * undo history, the playback mode and the runtime are global.
+ * Input goes in as the user gives it: clicks, drags across a spinner, and typed text that is
+ * applied with Enter, dropped with Escape, or left behind by moving focus away.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using LanroRen;
@@ -72,15 +75,58 @@
 		}
 
 		/// <summary>
+		/// Drags across a spinner with the left button held: a press at fromX, moves in even steps
+		/// that end exactly on toX, and a release there.
+		/// </summary>
+		protected static void Drag(Control spinner, int fromX, int toX, int steps)
+		{
+			Assert.True(steps > 0, "a drag needs at least one move");
+			Press(spinner, "OnMouseDown", fromX);
+			for (int i = 1; i <= steps; i++)
+			{
+				Press(spinner, "OnMouseMove", fromX + (toX - fromX) * i / steps);
+			}
+			Press(spinner, "OnMouseUp", toX);
+		}
+
+		/// <summary>
+		/// A click without moving opens the spinner's typing box. Fails the test if no box is there.
+		/// </summary>
+		protected static TextBox OpenTypingBox(Control spinner)
+		{
+			Press(spinner, "OnMouseDown", 10);
+			Press(spinner, "OnMouseUp", 10);
+			return Assert.Single(spinner.Controls.OfType<TextBox>());
+		}
+
+		/// <summary>
 		/// A click opens the spinner's typing box; Enter applies what is typed.
 		/// </summary>
 		protected static void Type(Control spinner, string text)
 		{
-			Press(spinner, "OnMouseDown", 10);
-			Press(spinner, "OnMouseUp", 10);
-			TextBox box = (TextBox)spinner.Controls[0];
+			TextBox box = OpenTypingBox(spinner);
 			box.Text = text;
 			Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 		}
+
+		/// <summary>
+		/// Types into the spinner's box and then presses Escape instead of Enter.
+		/// </summary>
+		protected static void TypeAndCancel(Control spinner, string text)
+		{
+			TextBox box = OpenTypingBox(spinner);
+			box.Text = text;
+			Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+		}
+
+		/// <summary>
+		/// Types into the spinner's box and then moves focus away without pressing a key.
+		/// </summary>
+		protected static void TypeAndLeave(Control spinner, string text)
+		{
+			TextBox box = OpenTypingBox(spinner);
+			box.Text = text;
+			Raise(box, "OnLeave", EventArgs.Empty);
+		}
 	}
 }
